Card search has no ready-made filter for a unit's attack or health range. Filling the bounds in by hand is easy to get wrong: an omitted maximum stays at 0 and spells slip through. Offer a units-only stat search where unspecified bounds are open. Existing filters must behave as before.

The stat bounds already work in the matching code: each one counts only when it is zero or more, and the attack is compared with the unit's definition. What is missing is a safe way to build such a filter. Someone who writes a fresh CardSearchFilter and sets only minAtk to 3 leaves maxAtk at the struct default of 0. A unit with attack 3 clears the minimum, then fails because 3 is greater than 0, and no other unit can pass both checks either.

The second trap is spells. The whole stat block sits behind card.IsSummonCard, so a spell is never measured against these bounds, and a filter that carries nothing else lets it through. I could make the matching code reject spells whenever a stat bound is active, but that would change results for filters that already exist. Setting onlySummonCards in a new factory gives the right meaning without touching them, and a short comment beside the checks records why the flag is needed.

I prefer one factory, ByStats, with four optional parameters defaulting to -1 over separate ones for attack and health, because the two ranges combine naturally and named arguments keep calls readable. ByStats(minAtk: 3) leaves maxAtk at -1, so a unit with attack 4 passes both attack checks and one with attack 2 fails the minimum. ByStats(maxHp: 2) limits only health. With no arguments it simply asks for any unit. The cost bounds are set to -1 as well, so cost never interferes.

A summon card whose definition is not found still skips the stat checks; I leave that alone. Tests should pin down an open maximum, a bound of exactly 0, both ranges together, and a spell being refused. The battle code repeats some filter conditions itself, such as cost and the summon-only flag, so it still has to be checked that those paths honour stat bounds before a card relies on them there.

@@ -202,6 +202,8 @@
             {
                 // These checks run only for summon cards whose unit definition is found. A summon
                 // card with no definition skips all stat bounds and can still match.
+                // Spell cards never get here, so stat bounds alone do not reject them; ByStats
+                // sets onlySummonCards for that reason.
                 if (minAtk >= 0 && unitDef.atk < minAtk)
                     return false;
                 if (maxAtk >= 0 && unitDef.atk > maxAtk)
@@ -305,6 +307,24 @@
                 maxAtk = -1,
                 minHp = -1,
                 maxHp = -1
+            };
+        }
+        
+        /// <summary>
+        /// 공격력/체력 범위로 유닛 카드 검색 (음수면 무제한)
+        /// </summary>
+        public static CardSearchFilter ByStats(int minAtk = -1, int maxAtk = -1, int minHp = -1, int maxHp = -1)
+        {
+            // Only units have stats, so spells are excluded; the cost bounds are left open.
+            return new CardSearchFilter
+            {
+                onlySummonCards = true,
+                minCost = -1,
+                maxCost = -1,
+                minAtk = minAtk,
+                maxAtk = maxAtk,
+                minHp = minHp,
+                maxHp = maxHp
             };
         }
 
